Advanced Driver Restore always announces seven progress stages with weights totalling 17, whatever the source of the driver library. A run given a local cabinet never enters the catalog lookup or the download stage, and a run given a network location never enters the catalog lookup. The overall progress therefore cannot reach its end for those runs. The source handling is also split awkwardly between Main and a catch-all pass. Each source should announce exactly the stages it performs, and all three sources should share one clear download-and-verify path with unchanged checks and messages.

Today the operation accepts a driver library from three places. It can be a local cabinet path, a cabinet on a network path, or nothing, in which case the package is found in a downloaded catalog. Main decides between them inline. It tests `_DriverCabSourceLocation != null && !Shell.PathIsNetworkPath(...)`. If that holds, it checks the file exists and runs its own copy of the signature verification. Otherwise it calls Pass1. Pass1 then asks the same question again with `_DriverCabSourceLocation == null` to decide whether to do the catalog lookup, and it always downloads and verifies afterwards.

StagesToPerform does not ask the question at all. It returns a fixed array: InventoryGathering 1, DriverLibraryConsolidation 1, DriverLibraryDownload 4, DriverLibraryVerification 3, DriverExtraction 3, SystemRestore 2 and DriverInstall 3. That is 17 in total.

The mismatch is plain from the code. With a local file, Main enters only InventoryGathering, DriverLibraryVerification, DriverExtraction, SystemRestore and DriverInstall, which weigh 1+3+3+2+3 = 12. With a network path, Pass1 skips the consolidation block and enters everything else, which weighs 16. The base class probably turns the entered stages into an overall fraction against the declared total. If so, a local-file run ends at about 12/17 and a network-path run at 16/17, with the bar never reaching the end. It also jumps oddly when a skipped stage would have come.

The fix is to decide the source once and let both the stage list and the run read that one decision. I introduce a small private enum with Catalog, NetworkLocation and LocalFile, and a readonly field set in the constructor from `cabFilePath`. The classification keeps the exact rule Main uses today. Null means Catalog, a path for which `Shell.PathIsNetworkPath(cabFilePath.LocalPath)` is true means NetworkLocation, and anything else means LocalFile. Moving the test earlier does not change its input, because it only looks at the URI given to the constructor.

I make Catalog the enum's zero value on purpose. The base class might read StagesToPerform from its own constructor, before the derived constructor body has assigned the field; that still has to be checked. If it does, the field holds its default, and the list it returns is the full seven-stage list, exactly what callers get today.

StagesToPerform then builds the list instead of returning a literal. Inventory first, consolidation only for Catalog, download for everything except LocalFile, then verification, extraction, restore and install. The weights do not change. So for a local file the list sums to 12 and matches the 12 actually entered. For a network path it sums to 16. For the catalog it stays 17. The summary comment is rewritten to state those three totals, because its old claim that the weights always sum to 17 would otherwise become false.

Main gets a switch over the source in place of the if/else. LocalFile keeps the `File.Exists` check and the "File does not exist." abort. NetworkLocation downloads with no package. The catalog case first locates the package, then downloads it. After the switch, every source goes through one verification method. This removes the duplicated signature block from Main.

That verification method keeps the exact condition from the end of Pass1. The hash is checked only when a package with a non-null `Md5HashValue` is supplied, and the Torritix signature is always checked. For a local file the package is null, so only the signature is checked, just as today. The abort message stays "Unverified driver package.", and the cancel check and stage entry and exit come in the same order as before.

Pass1 splits along its natural seams. The catalog part becomes a method that returns the located package. Its body is the old `if (_DriverCabSourceLocation == null)` block moved out one indent. It keeps its messages ("Failed to get applicable driver package.", the SystemNotSupportedException text), the base-location resolution and the overwrite of `_DriverCabSourceLocation`. The download part becomes its own method that takes the package, or null, as a parameter. It keeps the log label, the parameter dictionary and the cancel-versus-failure handling unchanged. The `if` guard goes away because the caller now knows which case it is in.

One small choice concerns the activity log calls in those parts, whose last argument is the string "Pass1". Those entries are probably collected and read elsewhere, so I keep that label exactly as it is rather than renaming it to match the new method names. Changing it would quietly change what downstream consumers see. The doc comment on `_DriverCabSourceLocation` said Pass1 overwrites the field. I update it to name the locate method, since that is now where the overwrite happens.

I considered a lighter fix: leave the flow alone and only compute the stage list from `_DriverCabSourceLocation` on the fly. That fails for two reasons. The catalog path overwrites that field partway through the run, so a late read of the stage list would suddenly report the local-file shape. It would also repeat the network-path test in a third place. A fixed decision at construction avoids both problems and gives Main a single switch to read.

Edge cases stay as they are. An http or https URI passed as the cab has a LocalPath like "/x/pack.cab". PathIsNetworkPath is false for it, so it was treated as a local file before and still is. The File.Exists check then rejects it with the same message. A UNC path still downloads into the working folder under its file name and is then signature-checked. The catalog path still aborts on a missing package before anything is downloaded.

Two examples make the difference concrete. First, take `new Uri(@"C:\libs\pack.cab")`, as the test helper passes. Today the declared list totals 17 while only 12 weight units are ever entered. With the change the list has five stages totalling 12, and Main enters exactly those five in order. Second, take a null location. Today and afterwards the list has seven stages totalling 17. Main enters consolidation, download and verification through the locate, download and verify methods, in the same order Pass1 used.

Tests should pin the stage list for each source: seven stages summing to 17 for null, six summing to 16 for a UNC path, and five summing to 12 for a local path without the consolidation and download stages. They should also pin that every stage Main enters appears in the list, in that order. The existing local-cab test should still pass unchanged. A missing local file should still fail with "File does not exist." and an unsigned one with "Unverified driver package."

@@ -377,10 +377,26 @@
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(AdrOperation));
         private readonly bool _RebootConsent;
         /// <summary>
-        /// Null means the package is found through the downloaded catalog. Pass1 overwrites it with
-        /// the resolved package URI.
+        /// Where the driver library cabinet comes from. The zero value is the catalog, which enters
+        /// every stage, so a stage list read before construction finishes is still the full one.
+        /// </summary>
+        private enum DriverLibrarySource
+        {
+            Catalog = 0,
+            NetworkLocation,
+            LocalFile
+        }
+
+        /// <summary>
+        /// Null means the package is found through the downloaded catalog. LocateDriverPackage
+        /// overwrites it with the resolved package URI.
         /// </summary>
         private Uri _DriverCabSourceLocation;
+        /// <summary>
+        /// Fixed at construction from the given location, so the stage list and the stages Main
+        /// enters always agree, even after the location is overwritten.
+        /// </summary>
+        private readonly DriverLibrarySource _Source;
         private string _WorkingDirectory;
         private Inventory _Inventory;
         private DriverLibraryInstaller _DriverLibraryInstaller;
@@ -395,26 +411,41 @@
         {
             _DriverCabSourceLocation = cabFilePath;
             _RebootConsent = rebootConsent;
-        }
-
-        /// <summary>
-        /// Relative weights of the stages, listed in the order Main enters them. They sum to 17, so
-        /// for example the download counts for 4 of 17.
+            _Source = GetDriverLibrarySource(cabFilePath);
+        }
+
+        /// <summary>
+        /// Relative weights of the stages Main enters for this source, listed in that order. For
+        /// the catalog they sum to 17, so for example the download counts for 4 of 17; a network
+        /// location leaves out the consolidation (16) and a local file also leaves out the
+        /// download (12).
         /// </summary>
         protected override UpdateOperation.StageWeight[] StagesToPerform
         {
             get
             {
-                return new[]
+                var stages = new List<StageWeight>
                 {
                     new StageWeight(ProgressStage.InventoryGathering, 1),
-                    new StageWeight(ProgressStage.DriverLibraryConsolidation,1),
-                    new StageWeight(ProgressStage.DriverLibraryDownload,4),
-                    new StageWeight(ProgressStage.DriverLibraryVerification,3),
-                    new StageWeight(ProgressStage.DriverExtraction,3),
-                    new StageWeight(ProgressStage.SystemRestore, 2),
-                    new StageWeight(ProgressStage.DriverInstall, 3),
                 };
+
+                // Only the catalog lookup enters the consolidation stage, and a local file is
+                // never downloaded.
+                if (_Source == DriverLibrarySource.Catalog)
+                {
+                    stages.Add(new StageWeight(ProgressStage.DriverLibraryConsolidation, 1));
+                }
+
+                if (_Source != DriverLibrarySource.LocalFile)
+                {
+                    stages.Add(new StageWeight(ProgressStage.DriverLibraryDownload, 4));
+                }
+
+                stages.Add(new StageWeight(ProgressStage.DriverLibraryVerification, 3));
+                stages.Add(new StageWeight(ProgressStage.DriverExtraction, 3));
+                stages.Add(new StageWeight(ProgressStage.SystemRestore, 2));
+                stages.Add(new StageWeight(ProgressStage.DriverInstall, 3));
+                return stages.ToArray();
             }
         }
 
@@ -451,29 +482,32 @@
             }
             ExitStage(ProgressStage.InventoryGathering);
 
-            // Mangage the input source
-            // It can be either a path to the cab file or empty (reference to DCP)
-            if (this._DriverCabSourceLocation != null && !Shell.PathIsNetworkPath(_DriverCabSourceLocation.LocalPath))
-            {
-                _DriversCabLocalFilePath = _DriverCabSourceLocation.LocalPath;
-                if (!File.Exists(_DriversCabLocalFilePath))
-                {
-                    AbortWithException(new Exception("File does not exist."), this.CleanUpWorkingFolder);
-                }
-
-                this.AbortIfCanceled(cancellationToken, this.CleanUpWorkingFolder);
-                this.EnterStage(ProgressStage.DriverLibraryVerification, _DriversCabLocalFilePath);
-                // Digital signature verification
-                if (!VerificationProvider.IsTorritixSigned(_DriversCabLocalFilePath))
-                {
-                    AbortWithException(new Exception("Unverified driver package."), this.CleanUpWorkingFolder);
-                }
-                this.ExitStage(ProgressStage.DriverLibraryVerification);
-            }
-            else
-            {
-                this.Pass1(cancellationToken);
-            }
+            // Manage the input source: a local cab file, a cab at a network location, or nothing,
+            // in which case the package is looked up in the catalog (reference to DCP).
+            DriverPackage driverPackage = null;
+            switch (_Source)
+            {
+                case DriverLibrarySource.LocalFile:
+                    _DriversCabLocalFilePath = _DriverCabSourceLocation.LocalPath;
+                    if (!File.Exists(_DriversCabLocalFilePath))
+                    {
+                        AbortWithException(new Exception("File does not exist."), this.CleanUpWorkingFolder);
+                    }
+                    break;
+
+                case DriverLibrarySource.NetworkLocation:
+                    this.DownloadDriverLibrary(cancellationToken, null);
+                    break;
+
+                default:
+                    driverPackage = this.LocateDriverPackage(cancellationToken);
+                    this.DownloadDriverLibrary(cancellationToken, driverPackage);
+                    break;
+            }
+
+            // Every source goes through the same verification; a hash is only known for a catalog
+            // package.
+            this.VerifyDriverLibrary(cancellationToken, driverPackage);
 
             // Driver Library Extraction and Driver Installation
             this.Pass2(cancellationToken);
@@ -493,54 +527,58 @@
         }
 
         /// <summary>
-        /// Resolves the package location when none was given, downloads the cabinet into the
-        /// working folder and verifies it. Each failure or cancel aborts with the cleanup callback.
-        /// </summary>
-        private void Pass1(CancellationToken cancellationToken)
-        {
-            DriverPackage driverPackage = null;
-
-            // Only when no location was given: the catalog is downloaded and matched against the
-            // inventory to find this system's package.
-            if (this._DriverCabSourceLocation == null)
-            {
-                // If the source is empty, time to reach out to DCP
-                this.AbortIfCanceled(cancellationToken, this.CleanUpWorkingFolder);
-                this.EnterStage(ProgressStage.DriverLibraryConsolidation);
-
-                _Logger.ActivityNormal(this.ApplicationName, "Locating system driver library...", null, "Pass1");
-
-                DriverLibraryCatalogManifest driverLibraryCatalog;
-                if (!this.GetDriverLibraryCatalogFromTorritixServer(cancellationToken, out driverLibraryCatalog))
-                {
-                    if (cancellationToken.IsCancellationRequested)
-                    {
-                        AbortIfCanceled(cancellationToken, this.CleanUpWorkingFolder);
-                    }
-                    else
-                    {
-                        AbortWithException(new Exception("Failed to get applicable driver package."), this.CleanUpWorkingFolder);
-                    }
-                }
-
-                this.AbortIfCanceled(cancellationToken, this.CleanUpWorkingFolder);
-                // When the download or parse of the catalog failed, driverLibraryCatalog is still
-                // null at this point.
-                driverPackage = driverLibraryCatalog.GetDriverPackageBySystem(_Inventory);
-                if (driverPackage == null)
-                {
-                    AbortWithException(new SystemNotSupportedException("Advanced Driver Restore: System not supported."), this.CleanUpWorkingFolder);
-                }
-
-                this.ExitStage(ProgressStage.DriverLibraryConsolidation);
-
-                // Standard URI resolution: a relative package path replaces the last segment of
-                // the base unless the base ends with a slash.
-                var baseLocation = new Uri(URL_SCHEME + driverLibraryCatalog.BaseLocation);
-                _DriverCabSourceLocation = new Uri(baseLocation, driverPackage.Path);
-                _Logger.Debug(string.Format("Driver cab found at [{0}]", _DriverCabSourceLocation));
-            }
-
+        /// Used when no location was given: the catalog is downloaded and matched against the
+        /// inventory to find this system's package, and _DriverCabSourceLocation is pointed at it.
+        /// Each failure or cancel aborts with the cleanup callback.
+        /// </summary>
+        private DriverPackage LocateDriverPackage(CancellationToken cancellationToken)
+        {
+            // If the source is empty, time to reach out to DCP
+            this.AbortIfCanceled(cancellationToken, this.CleanUpWorkingFolder);
+            this.EnterStage(ProgressStage.DriverLibraryConsolidation);
+
+            // The activity keeps its existing source label so its consumers see the same entry.
+            _Logger.ActivityNormal(this.ApplicationName, "Locating system driver library...", null, "Pass1");
+
+            DriverLibraryCatalogManifest driverLibraryCatalog;
+            if (!this.GetDriverLibraryCatalogFromTorritixServer(cancellationToken, out driverLibraryCatalog))
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    AbortIfCanceled(cancellationToken, this.CleanUpWorkingFolder);
+                }
+                else
+                {
+                    AbortWithException(new Exception("Failed to get applicable driver package."), this.CleanUpWorkingFolder);
+                }
+            }
+
+            this.AbortIfCanceled(cancellationToken, this.CleanUpWorkingFolder);
+            // When the download or parse of the catalog failed, driverLibraryCatalog is still
+            // null at this point.
+            DriverPackage driverPackage = driverLibraryCatalog.GetDriverPackageBySystem(_Inventory);
+            if (driverPackage == null)
+            {
+                AbortWithException(new SystemNotSupportedException("Advanced Driver Restore: System not supported."), this.CleanUpWorkingFolder);
+            }
+
+            this.ExitStage(ProgressStage.DriverLibraryConsolidation);
+
+            // Standard URI resolution: a relative package path replaces the last segment of
+            // the base unless the base ends with a slash.
+            var baseLocation = new Uri(URL_SCHEME + driverLibraryCatalog.BaseLocation);
+            _DriverCabSourceLocation = new Uri(baseLocation, driverPackage.Path);
+            _Logger.Debug(string.Format("Driver cab found at [{0}]", _DriverCabSourceLocation));
+            return driverPackage;
+        }
+
+        /// <summary>
+        /// Downloads the cabinet at _DriverCabSourceLocation into the working folder. The package
+        /// is null for a cab at a network location and fills the activity fields otherwise. Each
+        /// failure or cancel aborts with the cleanup callback.
+        /// </summary>
+        private void DownloadDriverLibrary(CancellationToken cancellationToken, DriverPackage driverPackage)
+        {
             // Log label: the package's release id when it came from the catalog, otherwise the
             // path part of the given URI.
             var logInfo = driverPackage != null ? driverPackage.ReleaseID : _DriverCabSourceLocation.AbsolutePath;
@@ -587,7 +625,15 @@
             parameters["Status"] = "Successful";
             _Logger.ActivityNormal(this.ApplicationName, string.Format("Download Driver Library : {0}", logInfo), parameters, "Pass1");
             this.ExitStage(ProgressStage.DriverLibraryDownload);
-
+        }
+
+        /// <summary>
+        /// Checks the local cabinet before extraction: its MD5 hash when a catalog package gives
+        /// one, and its digital signature always. A failure or cancel aborts with the cleanup
+        /// callback.
+        /// </summary>
+        private void VerifyDriverLibrary(CancellationToken cancellationToken, DriverPackage driverPackage)
+        {
             this.AbortIfCanceled(cancellationToken, this.CleanUpWorkingFolder);
             this.EnterStage(ProgressStage.DriverLibraryVerification, _DriversCabLocalFilePath);
             // Hash and digital signature verification
@@ -723,6 +769,20 @@
         #region Helpers
 
         /// <summary>
+        /// Classifies the given location the way Main always has: none means the catalog, a
+        /// network path is downloaded, and anything else is read as a local file.
+        /// </summary>
+        private static DriverLibrarySource GetDriverLibrarySource(Uri cabFilePath)
+        {
+            if (cabFilePath == null)
+            {
+                return DriverLibrarySource.Catalog;
+            }
+
+            return Shell.PathIsNetworkPath(cabFilePath.LocalPath) ? DriverLibrarySource.NetworkLocation : DriverLibrarySource.LocalFile;
+        }
+
+        /// <summary>
         /// Downloads the catalog cabinet, requires a valid signature, extracts it into the working
         /// folder and deserializes the catalog XML. Every failure logs and returns false with the
         /// catalog left null.
